A test step that acts on the open window can be skipped without anyone noticing. Its own assertions then never run, and the texts it should have recorded are still those of an earlier run, so a test can pass on stale evidence. A run should start with no recorded step texts, and it should fail with a clear message when such a step does not finish.

Run passes its steps straight to Host.RunModeless and keeps only the returned list in shown. The other static list, seen, is emptied in one place: inside the delegate that Then builds. That delegate does its clearing only when it is invoked. If the window closes early, or the command returns before a window opens, nothing touches seen and Run still returns normally. Whether the host itself complains about unused steps still has to be checked, but Run makes no such check of its own.

Two things go wrong in that case. Suppose an earlier run left two texts in seen, and the next run gets one step, Then(action, "show"), which is never reached. Today seen still holds those two texts, so an assertion on seen[0] reads the earlier window. Any assertion inside action is skipped as well, and a step that records no text leaves no trace of having been missed. With the new lines, seen is empty before the command starts, the one step stays in the unfinished list, and Run fails with "1 window action(s) did not run to the end." When the step is reached and completes, it leaves the list, the count is 0, and Run returns the same result as before.

I put the tracking in Run because that is where the whole set of steps is known and where the run ends. Counting in Then through another static field looks shorter, but Then is evaluated as an argument before Run begins, so Run could not reset the count at its start, and one failed test would leave a remainder for the next. Asking each test to check that seen has entries would not cover steps that only assert and show nothing.

A step leaves the list only after its delegate returns, so an exception halfway through also counts as unfinished, even if the host were to swallow it. An exception that the host lets through still surfaces first, because the check comes after the RunModeless call. The wrapper is again an Action<Form>, so the host should treat it as it treats the original, and script strings pass through untouched. A run made only of strings has an empty list and cannot fail the new check. I hold the delegates in a list instead of comparing two counters, so passing the same delegate twice needs two completions.

Then keeps its own clearing. If I moved it to Run entirely, two Then steps in one run would pile their texts together and shift the indexes. The comment on seen has to name both moments, and the one on Then should say that an unfinished step fails the run. What matters for the tests is that existing runs, whose steps do complete, keep passing unchanged, while a step that never finishes becomes a visible failure.

@@ -83,9 +83,22 @@
         {
             // If the command never reaches Execute, the result stays Failed.
             Result result = Result.Failed;
-            // Steps may be script strings or Action<Form> values built by Then. The command's
-            // message output is discarded.
-            shown = Host.RunModeless(ui, () => { string message = ""; result = new FilterSelectionPlusCommand().Execute(new ExternalCommandData(ui), ref message, new ElementSet()); }, steps);
+            // Texts of an earlier run must not answer for this one when Then is never reached.
+            seen.Clear();
+            // Steps may be script strings or Action<Form> values built by Then. Strings are passed
+            // on as they are. An action leaves the unfinished list only after it has returned, so
+            // one that is skipped or breaks off halfway stays in it.
+            List<Action<Form>> unfinished = steps.OfType<Action<Form>>().ToList();
+            object[] tracked = steps.Select(step =>
+            {
+                Action<Form> action = step as Action<Form>;
+                if (action == null) return step;
+                Action<Form> finishing = form => { action(form); unfinished.Remove(action); };
+                return finishing;
+            }).ToArray();
+            // The command's message output is discarded.
+            shown = Host.RunModeless(ui, () => { string message = ""; result = new FilterSelectionPlusCommand().Execute(new ExternalCommandData(ui), ref message, new ElementSet()); }, tracked);
+            Assert.True(unfinished.Count == 0, unfinished.Count + " window action(s) did not run to the end.");
             return result;
         }
 
@@ -95,11 +108,15 @@
         /// </summary>
         private static string Selection(UIApplication ui) => string.Join(",", ui.ActiveUIDocument.Selection.GetElementIds().Select(id => id.Value).OrderBy(v => v));
 
-        /// <summary>A step of the test's own on the open window, then the script's steps (what they show is added to seen).</summary>
+        /// <summary>
+        /// A step of the test's own on the open window, then the script's steps (what they show is
+        /// added to seen). Run fails the test when the action or its script steps do not finish.
+        /// </summary>
         private static Action<Form> Then(Action<Form> action, string steps) => form => { seen.Clear(); action(form); FormScript.Apply(form, steps, seen); };
         /// <summary>
-        /// Then clears this list before each action, so it only holds what the script steps after
-        /// that action showed.
+        /// Run clears this list before the command starts, and Then clears it again before each
+        /// action. It only holds what the script steps after the latest action of the current run
+        /// showed, and it is empty when the run has no such action.
         /// </summary>
         private static readonly List<string> seen = new List<string>();
 
